The boss tests repeat the same steps in several places, which makes each fight hard to read as a story. Every "finish off this boss" step is written out as three lines: set health to one, shoot until hit, check the bar is gone. The hero is looked up by name in about ten places. The checks for being back in the dungeon on the next floor are spelled out twice, and so is the read of the dialogue box text. The fights should read as their steps, with no check dropped or loosened and the order of assertions unchanged.

The file drives two boss scenes through a `Driver` and checks the state after each phase. Three private helpers already do some of the shared work. `Bar` finds a slider under the canvas by name. `ShootUntilHit` aims at a boss, fires and sidesteps until that boss's bar moves. `WalkToExit` puts the hero in the doorway and walks north; everything else is written inline, and several short sequences appear more than once, spread over both fights.

The most visible repeat is finishing a boss. The miniboss test and the final fight write the same three lines three times in total: `boss.GetComponent<Boss>().setHealth(1)`, then `ShootUntilHit(d, boss, bar)`, then `Assert.False(bar.gameObject.activeSelf)`. The second and third copies differ only in which boss and bar they use. This is one step of the fight, "shoot this boss down", and the reader has to recognise it three times. I want one static helper that takes the driver, the boss and its bar, and does exactly those three things in that order. Each call site keeps the checks that differ per fight after the call. The miniboss keeps `Assert.True(level.getPaused())`. The first final-boss kill keeps the checks that the second bar is still active and the level is not paused. The second kill keeps the paused check.

I am careful that the helper ends with the bar assertion and nothing more. The final fight's first kill must not pause the level, while the others must. Folding the pause check into the helper would either be wrong for one call or need a flag, and a flag would hide the very difference the test is there to show.

Here is the miniboss as an example. Today the test calls `level.takeDamage()`, sets the boss to 1 health, shoots until the bar value differs from what it read before, and then asserts the bar object is inactive. With the helper the test calls `level.takeDamage()` and then the helper, which runs the same three statements. The driver sees the same inputs and the assertions run in the same order. For the final fight, the second-boss kill currently reads `boss2.GetComponent<Boss>().setHealth(1)`, `ShootUntilHit(d, boss2, bar2)`, `Assert.False(bar2.gameObject.activeSelf)`. With the helper it is a single call with `boss2` and `bar2`, followed as before by `Assert.True(level.getPaused())`.

The second repeat is `GameObject.Find("hero1")`. It appears in `ShootUntilHit`, in `WalkToExit`, twice in the miniboss test (through `GetComponent<PlayerController>().isMobile()`), and three times in the final fight: for the weapon name and for the held position before and during the dialogue loop. A small `Hero()` function that returns that lookup keeps the name in one place. I keep it as a method, not a cached field. The hero is probably rebuilt when a scene loads, and the tests run across scene changes, so each use must look it up fresh just as it does now. The two mobility checks read better through a second small function that returns the hero's `isMobile()` result. The assertions stay `Assert.False` and `Assert.True` on that value.

The third repeat is the arrival check. Both tests end the exit walk by asserting the active scene is "Level1 Dungeon" and that `level.getFloor()` equals a stored floor plus one. For the miniboss that floor is `level.minibossFloor`; for the final fight it is `level.bossFloor`. I want one helper that takes the `LevelInfo` and the floor number. I pass `level` in rather than reading `LevelInfo.Instance` inside the helper. The tests capture `level` before the scene change and assert against that captured object, and I do not want to quietly change which instance is checked. Take the miniboss: if `minibossFloor` is 2, both the present and the new lines assert that `getFloor()` returns 3 once the scene is "Level1 Dungeon". The checks that follow stay in each test after the call: `onMinibossFloor` being false for the miniboss, and the rifle and room-count checks for the final fight.

The last small repeat is the dialogue text. The final fight reads `box.Find("Text").GetComponent<Text>().text` once for the first sentence and again inside the loop. A one-line function that takes the box transform and returns its text makes both assertions read as what the box says. The loop itself, the `wait 20`, the held-position check and the click stay as they are.

I considered folding more into helpers. One option is a "start and wait until the fight begins" helper, since both fights wait 320 frames in total. But the miniboss deliberately splits that wait into 100 and 220 to check the intro state in between, so one helper would not fit both. The projectile-counting loop in the middle test appears only once, so extracting it removes no duplication. I leave both alone.

Nothing outside this test class calls these private helpers, and the new ones are private statics in the same style: expression-bodied where they are one line, with `///` summaries like the existing helpers. No new imports are needed. `SceneManager`, `Text`, `Slider` and `Assert` are already in scope through the existing `using` lines.

The edge cases are about order and timing. `ShootUntilHit` is sensitive to frame count, because each loop iteration waits 13 frames. The kill helper must call it exactly once, with no extra driver commands before or after, so the frames at which the later `wait 40` and `wait 105` checks run do not move. The helper must also set health before shooting, as today. Otherwise the first hit would not be the killing hit, and the bar would still be active when the assertion runs.

Every existing assertion survives: the bar-hidden checks move into the helper, the scene and floor checks move into the arrival helper, and the rest stay inline. No check is dropped or weakened, and the tests keep their names and their facts.

@@ -11,6 +11,12 @@
 {
     static Slider Bar(string name) => GameObject.Find("Canvas").transform.Find(name).GetComponent<Slider>();
 
+    static GameObject Hero() => GameObject.Find("hero1");
+
+    static bool HeroMobile() => Hero().GetComponent<PlayerController>().isMobile();
+
+    static string Said(Transform box) => box.Find("Text").GetComponent<Text>().text;
+
     /// <summary>
     /// Aims at the boss and fires, sidestepping away from it, until its bar shows a hit.
     /// </summary>
@@ -20,7 +26,7 @@
         for (int i = 0; i < 60 && bar.value == before; i++)
         {
             Vector3 p = boss.transform.position;
-            string key = p.x > GameObject.Find("hero1").transform.position.x ? "A" : "D";
+            string key = p.x > Hero().transform.position.x ? "A" : "D";
             d.Execute(FormattableString.Invariant($"mouse {p.x} {p.y}"));
             d.Execute("press Mouse0");
             d.Execute("hold " + key);
@@ -30,13 +36,30 @@
         Assert.NotEqual(before, bar.value);
     }
 
+    /// <summary>
+    /// Leaves the boss one hit from death, lands that hit, and checks its bar is put away.
+    /// </summary>
+    static void ShootDown(Driver d, GameObject boss, Slider bar)
+    {
+        boss.GetComponent<Boss>().setHealth(1);
+        ShootUntilHit(d, boss, bar);
+        Assert.False(bar.gameObject.activeSelf);
+    }
+
     /// <summary>Puts hero1 in the opened doorway (as if walked there) and walks north.</summary>
     static void WalkToExit(Driver d, int frames)
     {
-        GameObject.Find("hero1").transform.position = new Vector3(0.5f, 6.5f, 0);
+        Hero().transform.position = new Vector3(0.5f, 6.5f, 0);
         d.Execute("mouse 0.5 18");
         d.Execute("hold W");
         d.Execute("wait " + frames);
+    }
+
+    /// <summary>Checks the run is back in the dungeon, on the floor after the given one.</summary>
+    static void AssertInDungeonAfter(LevelInfo level, int floor)
+    {
+        Assert.Equal("Level1 Dungeon", SceneManager.GetActiveScene().name);
+        Assert.Equal(floor + 1, level.getFloor());
     }
 
     [Fact]
@@ -48,7 +71,7 @@
         Slider bar = Bar("Boss Health");
         d.Execute("wait 100");
         Assert.True(level.getPaused());
-        Assert.False(GameObject.Find("hero1").GetComponent<PlayerController>().isMobile());
+        Assert.False(HeroMobile());
         Assert.InRange(bar.value, 1, bar.maxValue - 1);
         Assert.Equal(boss.transform.position, GameObject.Find("CameraPos").transform.position);
 
@@ -57,13 +80,11 @@
         Assert.False(level.getPaused());
         Assert.Equal(bar.maxValue, bar.value);
         Assert.Equal(4, Camera.main.orthographicSize);
-        Assert.True(GameObject.Find("hero1").GetComponent<PlayerController>().isMobile());
+        Assert.True(HeroMobile());
 
         ShootUntilHit(d, boss, bar);
         level.takeDamage();
-        boss.GetComponent<Boss>().setHealth(1);
-        ShootUntilHit(d, boss, bar);
-        Assert.False(bar.gameObject.activeSelf);
+        ShootDown(d, boss, bar);
         Assert.True(level.getPaused());
         d.Execute("wait 40");
         Assert.True(boss == null);
@@ -80,8 +101,7 @@
         Assert.Equal("Level1 Miniboss", SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("Exit Room"));
         d.Execute("wait 150");
-        Assert.Equal("Level1 Dungeon", SceneManager.GetActiveScene().name);
-        Assert.Equal(level.minibossFloor + 1, level.getFloor());
+        AssertInDungeonAfter(level, level.minibossFloor);
         Assert.False(level.onMinibossFloor);
     }
 
@@ -122,39 +142,34 @@
         Assert.Equal(bar.maxValue, bar.value);
 
         // One boss down leaves the other fighting.
-        boss.GetComponent<Boss>().setHealth(1);
-        ShootUntilHit(d, boss, bar);
-        Assert.False(bar.gameObject.activeSelf);
+        ShootDown(d, boss, bar);
         Assert.True(bar2.gameObject.activeSelf);
         Assert.False(level.getPaused());
 
-        boss2.GetComponent<Boss>().setHealth(1);
-        ShootUntilHit(d, boss2, bar2);
-        Assert.False(bar2.gameObject.activeSelf);
+        ShootDown(d, boss2, bar2);
         Assert.True(level.getPaused());
         d.Execute("wait 145");
         Assert.False(level.getPaused());
-        Assert.Equal("Rifle(Clone)", GameObject.Find("hero1").GetComponent<Shooting>().weapon.name);
+        Assert.Equal("Rifle(Clone)", Hero().GetComponent<Shooting>().weapon.name);
         Assert.Equal("24", GameObject.Find("Canvas/Weapon Icon/Ammo").GetComponent<Text>().text);
 
         // Near the exit the closing words play, and the player is held until clicks close them.
         WalkToExit(d, 100);
         Transform box = GameObject.Find("Canvas").transform.Find("Dialogue Box");
-        Vector3 held = GameObject.Find("hero1").transform.position;
+        Vector3 held = Hero().transform.position;
         Assert.True(box.gameObject.activeSelf);
-        Assert.Equal(TextRepository.DevText[0][0], box.Find("Text").GetComponent<Text>().text);
+        Assert.Equal(TextRepository.DevText[0][0], Said(box));
         foreach (string sentence in TextRepository.DevText[0])
         {
             d.Execute("wait 20");
-            Assert.Equal(held, GameObject.Find("hero1").transform.position);
-            Assert.Equal(sentence, box.Find("Text").GetComponent<Text>().text);
+            Assert.Equal(held, Hero().transform.position);
+            Assert.Equal(sentence, Said(box));
             d.Execute("press Mouse0");
         }
         d.Execute("wait 1");
         Assert.False(box.gameObject.activeSelf);
         d.Execute("wait 100");
-        Assert.Equal("Level1 Dungeon", SceneManager.GetActiveScene().name);
-        Assert.Equal(level.bossFloor + 1, level.getFloor());
+        AssertInDungeonAfter(level, level.bossFloor);
         Assert.Equal("Rifle", level.currWeapon.name);
         d.Execute("wait 150");
         Assert.Equal((int)(rooms * 1.2f) + 1, level.maxRooms);
